Rewarded videos on the splash menu pay out silently. After a finished video the saved coin total grows by 15, but the player sees nothing confirm it, and the offer popup stays open as it was. After either ad network's video pays out, the existing reward popup should open with its coins panel, so the player knows the reward arrived.

Two paths pay for a watched video. The Chartboost path is `didCompleteRewardedVideo`: behind the `CallBackBool` guard it adds 15 to "TotalCoins" and logs. The Unity Ads path is the `ShowResult.Finished` case of `HandleShowResult`, which logs and adds the same 15. Neither path touches any UI object. The scene already has a reward result popup, `rewards_ShowPopup`, with a `CoinsReward` panel and a `BagsReward` panel, and the class already has a handler that closes it. Nothing in the payout code ever opens it, so the popup has no way to appear. Meanwhile `RewardPopup`, the "watch a video for coins" offer, stays on screen as if nothing happened.

I want one small private method that both payout paths call after the coins are saved. It closes the offer popup, turns off `BagsReward`, turns on `CoinsReward`, and activates `rewards_ShowPopup`. Putting this in one place keeps the two ad networks identical, which matches how they already grant the same fixed 15. I considered opening the popup inside `WatchNowPress`, since that is where the show starts. That would be wrong: a show can be skipped or fail, and the Chartboost completion arrives later through an event. The confirmation belongs where the coins are actually credited.

Order matters. The `PlayerPrefs` write stays first and the popup comes after it, so a missing panel reference cannot cost the player the coins. The call sits inside the `CallBackBool` block on the Chartboost side, so a stray completion event for a show this instance did not start still pays nothing and shows nothing. On the Unity side only `Finished` opens the popup. `Skipped` and `Failed` keep logging as they do now. `BagsReward` is explicitly turned off because this popup is probably shared with a bags reward elsewhere. Without that, a panel left active from an earlier use could appear next to the coins. The log texts and the 15-coin amount stay exactly as they are.

With "TotalCoins" at 40 and a Unity Ads result of `Finished`, the present code leaves 55 coins and an unchanged screen. After the change the total is still 55, `RewardPopup` is hidden, and `rewards_ShowPopup` is showing with `CoinsReward` active and `BagsReward` inactive. With a result of `Skipped`, the total stays 40 both before and after, and no popup opens. On the Chartboost side, a completion with `CallBackBool` true behaves like the `Finished` case. A completion with it false changes nothing, as today.

A test should call `HandleShowResult` with `Finished` and check both the +15 and the active states of the three objects. It should also check that `Skipped` and `Failed` leave `rewards_ShowPopup` inactive. The program's tests already drive `WatchNowPress` on the splash manager. Any test that goes on to simulate a completion now needs the popup objects assigned, because the method calls `SetActive` on them directly, in the same style as the rest of the class.

@@ -371,7 +371,20 @@
 			CallBackBool = false;
 			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + 15);
 			Debug.Log ("Completed video with reward:  15 Coins");
-		}
+			ShowCoinsRewardPopup ();
+		}
+	}
+
+	/// <summary>
+	/// Confirms a paid-out video: closes the offer popup and opens the reward popup with only its
+	/// coins panel, which CloseRewardShowPopup hides again. Called after the coins are saved.
+	/// </summary>
+	void ShowCoinsRewardPopup ()
+	{
+		RewardPopup.SetActive (false);
+		BagsReward.SetActive (false);
+		CoinsReward.SetActive (true);
+		rewards_ShowPopup.SetActive (true);
 	}
 
 	void OnDestroy ()
@@ -390,6 +403,7 @@
 		case ShowResult.Finished:
 			Debug.Log ("Video completed. User rewarded credits.");
 			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + 15);
+			ShowCoinsRewardPopup ();
 			break;
 		case ShowResult.Skipped:
 			Debug.LogWarning ("Video was skipped.");
